In edge mode, the point-file setting in m_StrValue is parsed in two places, and the two copies resolve relative names differently. The copy run before the edge dialog adds a separator unless the name starts with one. The copy run during the coefficient computation adds one only when the name has no backslash at all. So a name such as "pts\edge.txt" gives the dialog a correct path, but m_PointTxtFile is then overwritten with a path that is missing its separator. The edge settings should be read by one rule, so both steps leave the same resolved path and flag.

Both startSequence and computeCoefficients start by interpreting m_StrValue. For subtype 0 they read "mode;prepare time". For every other subtype they read "point file;flag" and set spotCount or spotMode to 4. Before parsing, each method resets m_PrepareTime to 0, m_PointTxtFile to "0" and m_Exp2mm to false. The edge branch is written out in full in both methods: split on ';', resolve the first field into m_PointTxtFile, and set m_Exp2mm when the second field converts to 1.

The two copies are not the same. In startSequence, a name with no colon gets the current path, a backslash and the name whenever IndexOf("\\") is not 0. Only a name that starts with a backslash is appended directly. In computeCoefficients the test is IndexOf("\\") == -1. So the separator is added only when the name contains no backslash anywhere, and any name with a backslash in the middle is glued straight onto the current path. Each copy has a comment describing its own rule, which shows the divergence was never reconciled.

Take m_StrValue set to "pts\edge.txt;1" and a current path P. startSequence stores P + "\" + "pts\edge.txt", which is a proper path, and hands it to PSEdgeForm. Later, computeCoefficients runs the same setting through its own rule. It finds a backslash at index 3, which is not -1, and stores P + "pts\edge.txt" with no separator. m_PointTxtFile is public, so anything reading it after the fit sees a path that does not match the file the dialog loaded. It probably also points nowhere. The flag is parsed the same way in both copies, so m_Exp2mm ends up true either way.

For "edge.txt;0" the copies agree: both find no backslash and produce P + "\" + "edge.txt", with m_Exp2mm false. For "\edge.txt" they also agree, since IndexOf returns 0, which is neither "not 0" nor -1, and both store P + "\edge.txt". The bug only shows for relative names that contain a subdirectory, which is a natural way to keep point files organised.

The startSequence rule is the right one. It inserts a separator unless the name already begins with one, and that works for plain names, subdirectories and names like "..\points.txt". The computeCoefficients rule has no case where it is more correct. Its only distinct outcome is the missing separator. Because the dialog is what actually opens the file and it already uses the startSequence rule, keeping that rule changes nothing about which file the test loads.

I don't want to just flip the condition in computeCoefficients and leave two copies. The divergence came from keeping two hand-maintained copies of roughly forty nearly identical lines, and the next change to one of them would reopen the gap. So I'll move the edge-settings parsing into one private method on the class and call it from both edge branches.

The new method splits m_StrValue on ';' and resolves the first field the way startSequence does today. A name containing a colon goes through Module1.AppendCurrentPath. A name starting with a backslash is appended to Module1.GetCurrentPath(). Anything else gets GetCurrentPath(), a backslash and the name. A second field that converts to 1 sets m_Exp2mm. An empty m_StrValue returns at once, as the Length > 0 guards did before.

I'm keeping this to the edge branch rather than pulling all of the m_StrValue parsing into a shared routine. The subtype-0 parsing of mode and prepare time is the same in both methods and has no divergence to fix. What follows it differs: startSequence treats the raw mode as spotCount and compares it against 4, while computeCoefficients maps the mode to 3, 5, 9 or 4 spots. Folding that in would mean reworking how each method names and uses the value, which is outside this problem. The edge branch is where the two copies actually disagree, so that's the part to unify.

The resets of m_PointTxtFile and m_Exp2mm stay in the callers, ahead of the subtype check. That keeps subtype 0 behaving as before, where both fields are reset even though they aren't used. It also means the new method only ever moves the fields away from their defaults. When the first field is empty, as in ";1", m_PointTxtFile stays "0" and only the flag is read. A non-numeric flag like "x" still makes Convert.ToInt32 throw a FormatException, as both copies do today, so callers see the same exception. A null m_StrValue still fails on the Length access, as before.

With the parsing moved out, the local edgeFields array in both methods has no use. I'll drop those declarations and the separator2, colonIndex, slashIndex and pointFile locals that lived in the removed blocks. The fields array used by the subtype-0 branch stays. The comment in startSequence explaining the "point file;flag" format still holds and stays next to the call. The comment in computeCoefficients describing the backslash-only rule goes away with the code it described. I'll also extend the summary on m_PointTxtFile to say that both methods resolve it by the same rule.

Callers outside the class are unaffected. TestProgram sets WindowHandle on a PanelShift, and the item list constructs one with subtype 2. Neither touches the parsing, and no public member changes name or type. The only observable difference is the value left in m_PointTxtFile after computeCoefficients, for relative names with an inner backslash and no colon. That value now matches the one startSequence produced.

Using "pts\edge.txt;1" again with the shared method: startSequence stores P + "\pts\edge.txt" and m_Exp2mm true, as it does today, and computeCoefficients now stores the same P + "\pts\edge.txt" instead of the separator-less P + "pts\edge.txt". For "D:\data\edge.txt;0" both still go through AppendCurrentPath with m_Exp2mm false. For an empty m_StrValue both leave "0" and false from the callers' resets.

A test should set m_StrValue to each shape: a plain name, a name with an inner backslash, a name with a leading backslash, a name with a colon, an empty first field, and an empty string. It should run the edge parsing through both computeCoefficients and the startSequence path and check that m_PointTxtFile and m_Exp2mm come out identical each time. It should pin the inner-backslash case to exactly one separator between the current path and the name. It should also confirm that a flag other than 1 leaves m_Exp2mm false and that subtype 0 still leaves m_PointTxtFile at "0".

@@ -66,7 +66,8 @@
 		public uint m_PrepareTime;
 		/// <summary>
 		/// Resolved point-file path for the edge subtypes, passed to PSEdgeForm; it is "0" when
-		/// none is given.
+		/// none is given. startSequence and computeCoefficients resolve it by the same rule, so
+		/// both leave the same path here.
 		/// </summary>
 		public string m_PointTxtFile;
 		/// <summary>
@@ -307,6 +308,45 @@
 			}
 		}
 		/// <summary>
+		/// Reads the edge settings "point file;flag" from m_StrValue. A point file with a colon
+		/// goes through Module1.AppendCurrentPath; any other name is joined to the current path,
+		/// with a separator added unless the name starts with one, so "edge.txt" and
+		/// "pts\edge.txt" both land under the current path. A flag of 1 enables m_Exp2mm. Fields
+		/// that are absent or empty leave m_PointTxtFile and m_Exp2mm as the caller reset them.
+		/// </summary>
+		private void readEdgeSettings()
+		{
+			if (this.m_StrValue.Length == 0)
+			{
+				return;
+			}
+			char[] separator = new char[]
+			{
+				';'
+			};
+			string[] edgeFields = this.m_StrValue.Split(separator);
+			if (edgeFields.Length > 0 && edgeFields[0].Length > 0)
+			{
+				string pointFile = edgeFields[0];
+				if (pointFile.IndexOf(":") != -1)
+				{
+					this.m_PointTxtFile = Module1.AppendCurrentPath(pointFile);
+				}
+				else if (pointFile.IndexOf("\\") == 0)
+				{
+					this.m_PointTxtFile = Module1.GetCurrentPath() + pointFile;
+				}
+				else
+				{
+					this.m_PointTxtFile = Module1.GetCurrentPath() + "\\" + pointFile;
+				}
+			}
+			if (edgeFields.Length > 1 && edgeFields[1].Length > 0 && Convert.ToInt32(edgeFields[1]) == 1)
+			{
+				this.m_Exp2mm = true;
+			}
+		}
+		/// <summary>
 		/// Edge mode (spotCount == 4) takes offsets from the dialog instead of live touches and fills
 		/// only m_ReceivedXY[0].
 		/// </summary>
@@ -315,7 +355,6 @@
 			Module1.ConsoleShow("PanelShift::startSequence()");
 			ushort spotCount = 0;
 			string[] fields = null;
-			string[] edgeFields = null;
 			this.m_PrepareTime = 0u;
 			this.m_PointTxtFile = "0";
 			this.m_Exp2mm = false;
@@ -345,43 +384,7 @@
 				// All other subtypes use edge mode and read "point file;flag", where a flag of 1
 				// enables m_Exp2mm.
 				spotCount = 4;
-				if (this.m_StrValue.Length > 0)
-				{
-					char[] separator2 = new char[]
-					{
-						';'
-					};
-					edgeFields = this.m_StrValue.Split(separator2);
-					if (edgeFields.Length > 0 && edgeFields[0].Length > 0)
-					{
-						int colonIndex = 0;
-						int slashIndex = 0;
-						string pointFile = edgeFields[0];
-						colonIndex = pointFile.IndexOf(":");
-						// A path with no drive colon is joined to the current path, and a
-						// separator is added unless the path starts with one.
-						if (colonIndex == -1)
-						{
-							slashIndex = pointFile.IndexOf("\\");
-							if (slashIndex != 0)
-							{
-								this.m_PointTxtFile = Module1.GetCurrentPath() + "\\" + edgeFields[0];
-							}
-							else
-							{
-								this.m_PointTxtFile = Module1.GetCurrentPath() + edgeFields[0];
-							}
-						}
-						else
-						{
-							this.m_PointTxtFile = Module1.AppendCurrentPath(edgeFields[0]);
-						}
-					}
-					if (edgeFields.Length > 1 && edgeFields[1].Length > 0 && Convert.ToInt32(edgeFields[1]) == 1)
-					{
-						this.m_Exp2mm = true;
-					}
-				}
+				this.readEdgeSettings();
 			}
 			if (spotCount == 4)
 			{
@@ -545,7 +548,6 @@
 			this.m_PointTxtFile = "0";
 			this.m_Exp2mm = false;
 			string[] fields = null;
-			string[] edgeFields = null;
 			if (this.m_SubType == 0u)
 			{
 				if (this.m_StrValue.Length > 0)
@@ -568,43 +570,7 @@
 			else
 			{
 				spotMode = 4;
-				if (this.m_StrValue.Length > 0)
-				{
-					char[] separator2 = new char[]
-					{
-						';'
-					};
-					edgeFields = this.m_StrValue.Split(separator2);
-					if (edgeFields.Length > 0 && edgeFields[0].Length > 0)
-					{
-						int colonIndex = 0;
-						int slashIndex = 0;
-						string pointFile = edgeFields[0];
-						colonIndex = pointFile.IndexOf(":");
-						// A name with no colon is joined to the current path, and a backslash is
-						// added only when the name contains none.
-						if (colonIndex == -1)
-						{
-							slashIndex = pointFile.IndexOf("\\");
-							if (slashIndex == -1)
-							{
-								this.m_PointTxtFile = Module1.GetCurrentPath() + "\\" + edgeFields[0];
-							}
-							else
-							{
-								this.m_PointTxtFile = Module1.GetCurrentPath() + edgeFields[0];
-							}
-						}
-						else
-						{
-							this.m_PointTxtFile = Module1.AppendCurrentPath(edgeFields[0]);
-						}
-					}
-					if (edgeFields.Length > 1 && edgeFields[1].Length > 0 && Convert.ToInt32(edgeFields[1]) == 1)
-					{
-						this.m_Exp2mm = true;
-					}
-				}
+				this.readEdgeSettings();
 			}
 			// Mode 0 uses 3 spots, 1 uses 5, 2 uses 9 and 4 uses 4. Any other mode leaves 0 spots,
 			// so the normal matrix is all zero and the method returns false.
